The popcorn machine ignores which area and which item an event is about. Hovering a box over the slot fills nothing unless another box is already attached, and activity in any other owned area fills the slot's box. The box an event concerns should be filled, and only for the slot.

Right now both `OnItemHoveringInOwnedArea` and `OnItemAttachedToOwnedArea` throw away their `area` and `item` arguments and call a parameterless `TryToFillPopcornBox`. That method looks only at `fillArea.PossessedObjects[0]`. So the hovering path never fills the box that is actually hovering, even though the comment says a hovered box is filled. Take a running machine with an empty slot. A player drags a popcorn box over it. `PossessedObjects.Count` is 0, so nothing happens until the box is dropped. The opposite also goes wrong. If the machine owns a second area, an item hovering or attaching there still triggers a fill of whatever sits in the slot.

A second weakness is in the same place. `PossessedObjects[0] as ItemPopcornBox` yields null when the slot holds some other item, and `.Fill()` then throws. The fix I want is for the helper to take the box explicitly. The event handlers pass the event's own `item`, and only when `area` is `fillArea`. `Toggle` passes the boxes already sitting in the slot. Non-box items come through as null from `as` and are skipped.

I could keep the old helper and add a hovered-item branch. But then two code paths would decide what "fill" means, and the area check would still be missing. One helper that receives the box is simpler. `Toggle` walks every possessed object rather than just index 0. That keeps "a box already sitting in the slot is filled at once" true, whatever the slot holds. The `isRunning` check stays in the helper, so nothing is filled while the machine is off, including on load, where `ApplySaveData` goes through `Toggle`.

Here is the example after the change. With the machine running, hovering a box over the empty slot fills that box. Hovering or attaching anything in another owned area does nothing. A running machine with a non-box item in the slot no longer throws on Toggle. The cast `item as ItemPopcornBox` relies on `ItemPopcornBox` deriving from `ItemDraggable`, which is probably so, and `fillArea` comparing equal to the `area` argument relies on the slot being passed as the same instance, which still has to be checked. Tests should cover hover on the empty slot, events in a non-slot area, and a non-box item in the slot.

@@ -55,8 +55,11 @@
             {
                 bowlAnimation.Play();
                 flowOutEffect.Play();
-                // A box already sitting in the slot when the machine starts is filled at once.
-                TryToFillPopcornBox();
+                // Boxes already sitting in the slot when the machine starts are filled at once.
+                foreach (var possessed in fillArea.PossessedObjects)
+                {
+                    TryToFillPopcornBox(possessed as ItemPopcornBox);
+                }
             }
             else
             {
@@ -72,24 +75,29 @@
         protected override void OnItemHoveringInOwnedArea(ActionAreaAttach area, ItemDraggable item)
         {
             base.OnItemHoveringInOwnedArea(area, item);
-            // A box hovered or attached while the machine runs is filled; when the machine is off,
-            // nothing happens.
-            TryToFillPopcornBox();
+            // A box hovered over or attached to the slot while the machine runs is filled; when the
+            // machine is off, or the event is in another area, nothing happens.
+            if (area == fillArea)
+            {
+                TryToFillPopcornBox(item as ItemPopcornBox);
+            }
         }
 
         protected override void OnItemAttachedToOwnedArea(ActionAreaAttach area, ItemDraggable item)
         {
             base.OnItemAttachedToOwnedArea(area, item);
-            TryToFillPopcornBox();
+            if (area == fillArea)
+            {
+                TryToFillPopcornBox(item as ItemPopcornBox);
+            }
         }
 
-        private void TryToFillPopcornBox()
+        private void TryToFillPopcornBox(ItemPopcornBox popcornBox)
         {
-            // Requires both a running machine and an occupied slot. The first possessed object is
-            // assumed to be an ItemPopcornBox.
-            if (isRunning && fillArea.PossessedObjects.Count > 0)
+            // Requires a running machine and an actual popcorn box; other items are ignored.
+            if (isRunning && popcornBox != null)
             {
-                (fillArea.PossessedObjects[0] as ItemPopcornBox).Fill();
+                popcornBox.Fill();
             }
         }
 
